A measurement row holds a recorded value and a meter flip value, but it cannot say how the reading relates to an earlier one. Plain subtraction goes negative when a meter has rolled over, and it gives a meaningless number when the rows belong to different meters or objects.

Callers should be able to ask a row:
- whether another row concerns the same object, measuring point or meter
- which of the two is later
- whether the meter flipped in between
- how far it advanced

When the rows do not support an answer, none should be given. Stored columns and existing property behaviour stay unchanged.

The row already carries what is needed to relate two readings: the object codes, the test point and parameter, the meter, the date, the recorded value and the flip value. The comment above the measured value field says plainly that nothing in this class derives one value from another. That is fine for storage. It means, though, that any code wanting to know how far a meter moved has to assemble the rule itself from raw columns.

The rule is easy to get wrong. Take an earlier row with a RecordedValue of 9950 and a later one with 30, on a meter whose MeterFlipValue is 10000. Today all a caller has is two numbers, and subtracting them gives -9920. The meter really moved 50 up to the flip and 30 after it, so 80. With the new method the same pair gives 80, because the difference of -9920 has the flip value added to it.

An ordinary pair must keep its ordinary answer. With 120 recorded first and 150 later, the difference is 30, and the method returns 30 without consulting the flip value at all. If the later reading equals the earlier one, the advance is 0, which is a real answer and not the same thing as having none. That is why the result is a nullable double.

A drop without a usable flip value is the case where I want silence. If 150 is followed by 120 and neither row has a flip value, I cannot tell a typing error from a rollover, so the result is null. The same holds when the earlier reading lies above the flip value, since such a meter could never have shown it, and when the later reading is negative, since a counter that starts again at zero does not go below it.

I need a definition for the flip value, and I take it as the count at which the meter starts again from zero. On that reading a meter with a flip value of 10000 that goes from 9950 to 0 has advanced 50. If users instead enter the highest number the display shows, the result is one unit short. The measurement form probably has its own handling of this, so its convention should be checked, and I state mine in the method's summary.

The form code looks for the first measurement with a non-null MeterFlipValue, which tells me the value is not present on every row. So I use the flip value of the later row when it has one and fall back to the earlier row. I do not search further back, because a row knows only the row it is handed. A caller whose flip value sits on an older reading still gets null, not a guess.

Before any arithmetic, the two rows have to describe the same thing. The measurement handler already matches rows on Contract and MchCode, so I begin with the same two codes and build the measuring point check on top by adding TestPointId and ParameterCode. I compare the text codes and not TestPntSeq, because the numeric key reads 0 until it is set, and a freshly created row could then match or miss for the wrong reason.

Blank codes need care. The object parameter summary hands out a new, empty row when there is no last measurement, so an empty row will certainly reach these methods. A row without an MchCode therefore matches no object, not even another empty row. For the remaining codes, null and an empty string both mean that nothing was entered, so they count as equal to each other. This differs from the setters on purpose: they ask whether a stored value changes, while I ask whether two rows mean the same thing.

The meter gets its own check, because a replaced meter begins a new count even when the object and test point stay the same. If one row names meter A and the other meter B, a difference between their recorded values says nothing, and the advance is null. Two rows that both lack a MeterId count as the same meter, since nothing indicates a replacement. One row with an id and one without do not match.

Order matters as well, because swapping the arguments would make a plain increase look like a rollover. I use RegDate first. When both dates have equal ticks, ValuesSeq decides, but only within one TestPntSeq, because the numbers are paired with that key and carry no order across different ones. I assume higher ValuesSeq values are later, which is probably how they are handed out. A missing date on either side leaves the order unknown, so neither row counts as later. The comparison looks at ticks and ignores Kind, in line with what the RegDate setter already does.

The recorded values are nullable doubles, so a missing value is not the only obstacle: NaN and infinity can be held there too. Every ordering comparison with NaN is false, so a careless check could let it through and return NaN as an advance. I require both readings, and the flip value when it is used, to be finite numbers.

I make all of these methods and not properties. The class is mapped through Table and Column attributes, and a method leaves no doubt that nothing new is to be stored. The methods read the private fields directly and never call SetProperty, so asking a question cannot mark a row as changed. I also considered keeping a computed advance on the row itself, but it would depend on another row and go stale as soon as either reading was corrected.

I leave MeasurementType out of the decision. The form code checks the previous measurement for an incorrect reading, so choosing a sensible earlier row already has a place outside this class. The method's summary says that the choice belongs to the caller. The comments that describe the value fields and the class also need to be brought up to date, because combining two rows is now something the class does, while each setter still leaves the other values alone.

Tests should pin the 9950 to 30 case with the flip value on either row, the plain increase of 30, and the equal readings that give 0. They should also cover null for a different meter, a missing date, swapped rows, a NaN reading, a drop without a flip value and an empty earlier row. For equal dates, a pair such as (7, 1) and (7, 2) should order by the second number, while rows with different TestPntSeq values should have no order. A last check should confirm that both rows hold the same column values after every call.

@@ -5,7 +5,9 @@
  * with != and call the inherited SetProperty, passing the field by ref and the property name, only
  * when the value changes, so re-assigning an equal value makes no call. TestPntSeq and ValuesSeq
  * together form the declared unique index, and both are non-nullable Int64 values that read 0
- * until set.
+ * until set. A row can also be compared with an earlier one: methods placed next to the columns
+ * they read tell whether two rows belong together, which one is later, and how far the meter moved
+ * between them. Those methods only read fields and never call SetProperty.
  */
 using WelriVio.Data;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Uniqueness applies to the pair, so two rows may share a TestPntSeq as long as their
-    /// ValuesSeq differs, for example (7, 1) and (7, 2).
+    /// ValuesSeq differs, for example (7, 1) and (7, 2). The methods that match readings to each
+    /// other go by the object, test point, parameter and meter codes, not by this pair.
     /// </summary>
     [Table]
     [Index(Name = "ix_mobile_object_measurement", Unique = true, Columns = "TestPntSeq, ValuesSeq")]
@@ -24,7 +27,8 @@
         private String _mchCode;
         /// <summary>
         /// MeasuredValue, RecordedValue and MeterFlipValue are three separate nullable doubles;
-        /// nothing in this class derives one from another or keeps them in step.
+        /// no setter derives one from another or keeps them in step. GetRecordedAdvance combines
+        /// the RecordedValue and MeterFlipValue of two rows, but stores nothing.
         /// </summary>
         private Double? _measuredValue;
         private String _measurementNote;
@@ -76,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows carry the same Contract and MchCode. A row without an MchCode
+        /// belongs to no object, so two new rows do not match each other.
+        /// </summary>
+        public Boolean IsSameObject(MobileObjectMeasurementRow other)
+        {
+            if (other == null || String.IsNullOrEmpty(this._mchCode))
+            {
+                return false;
+            }
+
+            return IsSameCode(this._contract, other._contract)
+                && IsSameCode(this._mchCode, other._mchCode);
+        }
+
         [Column(Storage = "_measuredValue")]
         public Double? MeasuredValue
         {
@@ -130,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the meter passed its flip value between the previous reading and this one.
+        /// The flip value is the count at which the meter starts again from zero. It is taken
+        /// from this row, or from the previous row when this one has none.
+        /// </summary>
+        public Boolean HasFlippedSince(MobileObjectMeasurementRow previous)
+        {
+            if (!this.IsComparableWith(previous))
+            {
+                return false;
+            }
+
+            Double current = this._recordedValue.Value;
+            Double before = previous._recordedValue.Value;
+
+            // A counter that starts again from zero never shows a negative value.
+            if (current >= before || current < 0)
+            {
+                return false;
+            }
+
+            // A previous reading above the flip value cannot come from this meter, so the drop
+            // is not explained by a flip.
+            Double? flipValue = this._meterFlipValue ?? previous._meterFlipValue;
+            return IsFinite(flipValue) && before <= flipValue.Value;
+        }
+
         [Column(Storage = "_meterId")]
         public String MeterId
         {
@@ -143,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// True when both rows name the same meter. Two rows without a MeterId also match, as
+        /// nothing then tells that the meter was replaced.
+        /// </summary>
+        public Boolean IsSameMeter(MobileObjectMeasurementRow other)
+        {
+            return other != null && IsSameCode(this._meterId, other._meterId);
+        }
+
         [Column(Storage = "_parameterCode")]
         public String ParameterCode
         {
@@ -167,6 +222,36 @@
                     base.SetProperty(ref this._recordedValue, value, "RecordedValue");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far the meter moved from the previous reading to this one, counting one
+        /// flip when the recorded value dropped. For example, 9950 followed by 30 with a flip
+        /// value of 10000 gives 80.
+        /// Returns null when the rows do not support an answer: another measuring point or meter,
+        /// a previous row that is not earlier, a missing reading, or a drop that no flip explains.
+        /// Choosing a suitable previous row, such as one that is not an incorrect reading, is left
+        /// to the caller.
+        /// </summary>
+        public Double? GetRecordedAdvance(MobileObjectMeasurementRow previous)
+        {
+            if (!this.IsComparableWith(previous))
+            {
+                return null;
+            }
+
+            Double difference = this._recordedValue.Value - previous._recordedValue.Value;
+            if (difference >= 0)
+            {
+                return difference;
+            }
+
+            if (this.HasFlippedSince(previous))
+            {
+                return difference + (this._meterFlipValue ?? previous._meterFlipValue);
+            }
+
+            return null;
         }
 
         [Column(Storage = "_regDate")]
@@ -184,6 +269,28 @@
             }
         }
 
+        /// <summary>
+        /// True when this reading was registered after the other one. Without a RegDate on both
+        /// rows the order is unknown, and neither row is later. Like the RegDate setter, this
+        /// looks only at ticks and not at Kind.
+        /// </summary>
+        public Boolean IsLaterThan(MobileObjectMeasurementRow other)
+        {
+            if (other == null || !this._regDate.HasValue || !other._regDate.HasValue)
+            {
+                return false;
+            }
+
+            if (this._regDate.Value != other._regDate.Value)
+            {
+                return this._regDate.Value > other._regDate.Value;
+            }
+
+            // With equal dates ValuesSeq decides, but it only gives an order within one
+            // TestPntSeq.
+            return this._testPntSeq == other._testPntSeq && this._valuesSeq > other._valuesSeq;
+        }
+
         [Column(Storage = "_remark")]
         public String Remark
         {
@@ -242,6 +349,17 @@
                     base.SetProperty(ref this._testPointId, value, "TestPointId");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both rows measure the same parameter at the same test point of the same
+        /// object. TestPntSeq is not used, because it reads 0 on a row where it is not yet set.
+        /// </summary>
+        public Boolean IsSameMeasuringPoint(MobileObjectMeasurementRow other)
+        {
+            return this.IsSameObject(other)
+                && IsSameCode(this._testPointId, other._testPointId)
+                && IsSameCode(this._parameterCode, other._parameterCode);
         }
 
         [Column(Storage = "_testSequenceId")]
@@ -271,5 +389,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the recorded values of the two rows can be set against each other, with the
+        /// previous row as the earlier one. Both RecordedValue fields are then set and finite.
+        /// </summary>
+        private Boolean IsComparableWith(MobileObjectMeasurementRow previous)
+        {
+            return this.IsSameMeasuringPoint(previous)
+                && this.IsSameMeter(previous)
+                && this.IsLaterThan(previous)
+                && IsFinite(this._recordedValue)
+                && IsFinite(previous._recordedValue);
+        }
+
+        /// <summary>
+        /// Compares two codes, ordinal and case-sensitive. Unlike in the setters, null and "" are
+        /// equal here, since both mean that no code was entered.
+        /// </summary>
+        private static Boolean IsSameCode(String left, String right)
+        {
+            return (left ?? String.Empty) == (right ?? String.Empty);
+        }
+
+        private static Boolean IsFinite(Double? value)
+        {
+            return value.HasValue && !Double.IsNaN(value.Value) && !Double.IsInfinity(value.Value);
+        }
     }
 }
